The dodgeball always homes on whichever non-player mech happened to come first when the targets were collected at start. That order has nothing to do with the ball's position, so it often flies past nearby mechs toward a far one. Add an inspector option that makes the ball chase the closest remaining target instead. The default must keep today's behaviour.

Each physics step, FixedUpdate looks only at `targets[0]`. If that entry is still alive, it pushes the ball toward it with a force of length `speed`, which is 4. If it is gone, it removes that single entry and leaves the rest for the next step. The list is filled once in Start from `FindObjectsOfType`, so its order is whatever the engine returns, not anything spatial. Suppose mech A sits 5 units away and comes first, and mech B sits 2 units away and comes second. The ball is pushed toward A with a force of 4 until A is destroyed, even though B is much closer.

I want the closest target to be an opt-in choice, so existing scenes and the test that does `ball.AddComponent<DodgeballBehavior>()` behave exactly as they do now. A serialized private bool `chaseNearest`, defaulting to false, fits the file's private-field style and still shows up in the inspector. I could reorder the list once in Start, but the ball moves and mechs get knocked around, so nearest-at-start goes stale quickly. The choice has to be made again every physics step.

For the new mode I use a separate private method called at the top of FixedUpdate, which returns early. The original branch then stays untouched when the option is off. The new method first drops every destroyed entry with `RemoveAll(mech => !mech)`. This relies on the same Unity object truthiness that the existing `if (targets[0])` uses. Dropping all dead entries at once matters here, because a scan over the whole list would otherwise touch destroyed objects. If the list is then empty, it destroys the ball and sets `enabled = false`, the same way the existing branch does. That also means an empty target list at start is handled gracefully in this mode. The old path would index an empty list in that case, and I leave the old path as it is. Otherwise it scans for the smallest `sqrMagnitude` to the ball, which avoids square roots. Then it applies the same normalized force times `speed` as before. With the example above, the old code pushes toward A, while the new mode compares 25 against 4 and pushes toward B with a force of length 4. Ties keep the earlier entry, because the comparison is strictly less than.

Edge cases: a target exactly at the ball's position normalizes to a zero vector and applies no force, the same as the current code. The trigger callbacks do not depend on target choice, so they stay as they are. The header comment says FixedUpdate pushes toward the first entry, which becomes false when the option is on, so I mend it.

A test should check three things. First, with the option on and two mechs at different distances, the ball accelerates toward the nearer one. Second, with the option off, it still follows list order. Third, with the option on and no eligible mechs, the ball is destroyed without an exception.

@@ -1,8 +1,9 @@
 /*
  * Pushes a ball toward computer-controlled mechs and knocks them back on contact. Start collects
  * every active MechPhysics without a PlayerMechController into targets. FixedUpdate pushes the
- * ball toward the first entry, drops entries that have become null in Unity's sense, and destroys
- * the ball when none remain. The trigger callbacks punch the non-player mechs they touch and push
+ * ball toward the first entry (or toward the nearest one when chaseNearest is set), drops entries
+ * that have become null in Unity's sense, and destroys the ball when none remain. The trigger
+ * callbacks punch the non-player mechs they touch and push
  * the ball away from anything it touches.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     private float speed = 4f;
     private float strength = 10f;
+
+    // When set, the ball homes on the closest remaining target instead of the first one found.
+    [SerializeField]
+    private bool chaseNearest = false;
 
     private List<MechPhysics> targets;
     private Rigidbody2D rb;
@@ -65,9 +70,45 @@
         rb.AddForce(new Vector2(-direction.x, -direction.y) * 2);
     }
 
+    private void ChaseNearest()
+    {
+        // Destroyed targets compare false, so every one of them is dropped before the scan.
+        targets.RemoveAll(mech => !mech);
+        if (targets.Count == 0)
+        {
+            Destroy(gameObject);
+            enabled = false;
+            return;
+        }
+
+        MechPhysics nearest = targets[0];
+        float bestDistance = (nearest.transform.position - transform.position).sqrMagnitude;
+        for (int i = 1; i < targets.Count; i++)
+        {
+            float distance = (targets[i].transform.position - transform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                nearest = targets[i];
+                bestDistance = distance;
+            }
+        }
+
+        Vector3 direction = nearest.transform.position - transform.position;
+        direction.Normalize();
+        direction *= speed;
+
+        rb.AddForce(new Vector2(direction.x, direction.y));
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
+        if (chaseNearest)
+        {
+            ChaseNearest();
+            return;
+        }
+
         // A destroyed target compares false here, so the else branch drops it and the next physics
         // step chases the following target.
         if (targets[0])
